Four operations in the time-entry service each spell out the same wrapper around their business call, including the exception logging, and two of them also carry a result out by hand through a local that starts as null. The repetition buries the few lines that differ and lets the error handling drift between operations. State that shared handling once, so each operation shows mainly its own work. This is a cleanup only: results, faults, logging, and what a failed call returns must stay as they are, including the save result of the restricted edit.

The header comment already describes the shape of this class: every operation except Sanity evaluates the caller, returns early on a fault, and then runs its business call inside ServiceHelper.ExecuteSafeCall with a logger that passes exceptions to TechLogService. The description is accurate, but the code expresses the second half of it by repetition. Creating, searching, deleting and the restricted save each write the same logging lambda, each name typeof(TimeEntryService), and each push their real work one level deeper to make room for it.

The cost is in reading and in upkeep. In the search operation, the part that is specific to searching is two statements, one that asks the business layer and one that maps the answer, while the surrounding ceremony is longer than that. If someone later changes how exceptions are logged, the same decision has to be made in four places, and nothing stops one of them from being missed. That is a weakness of structure rather than a wrong result today.

Creating and searching add a second repeated pattern. Each declares retVal as null, assigns it as the last statement inside the lambda, and returns it afterwards. The local exists only because the safe call hands back a fault and has no way to hand back a value. Its starting null is what callers receive when the call faults, and the comment in the creating operation says so explicitly. That contract has to survive the cleanup.

I want two small private helpers next to the TechLogService property they depend on. One takes an Action and returns the fault; it is the only place that calls ServiceHelper.ExecuteSafeCall and the only place that states the logging lambda. The other takes a function with a result, goes through the first one, sets the fault as an out parameter and returns the value. Overloads under the name ExecuteSafeCall keep the vocabulary the file already has, and their differing argument counts leave no ambiguity.

The result-returning helper starts its own local at default(TResult) and assigns it only when the function returns. For TimeEntryDto and for List of TimeEntryDto that default is null, the same value retVal starts with now. The language does not let a lambda capture an out parameter, so the helper sets fault from the return value of the inner call, outside the lambda, just as the operations do at present.

Take creating an entry for the date 2024-03-01. When the business layer succeeds, the present lines map the entry into retVal and return it; the new lines return the mapped entry from the function, the helper stores it in result, and the caller gets the same dto. When CreateNewTimeEntryWithGivenDate throws, the present lines never reach the assignment, so the caller gets null and the reported fault. Under the new lines the assignment to result is skipped in the same way, and the answer is again null together with the fault.

Searching needs a little care about where the mapping runs. Select is lazy, and it is ToList that actually calls ToTimeEntryDto on each entry. Today both sit inside the safe call, so a mapping failure is logged and reported like any other. I keep the whole expression, ToList included, inside the function I pass in. Handing back the raw entries and mapping them after the helper returns would look neat but would let mapping exceptions escape the protection.

The restricted save is the tempting case to get wrong. It also returns a value, so the result-returning helper seems to fit, but saveResult is filled through an out argument of SaveTimeEntry and is returned even when the call faults. The header comment says a faulted call returns the initial value of its local, and for this operation that value probably differs from the default of its type. I therefore leave saveResult as a captured local and use only the helper that returns the fault.

Two inputs show why. If the stored entry belongs to a user who is neither PrincipalId nor IdentityId, DataBelongsToDifferentProfileException is thrown before SaveTimeEntry runs, and saveResult keeps its starting value both now and afterwards. If SaveTimeEntry assigns its out argument and then throws, the captured local already holds the assigned value, and the caller receives it along with the fault. A helper that returns a default on failure would change both answers, so the new lines keep the out argument writing straight into that same local.

Deleting has no result and becomes the plainest use of the fault-returning helper. With an array of two ids, the present lines copy it into a list and pass that list, the connection and IdentityId to the business layer; the new lines do exactly the same. The copy with ToList stays inside the protected call. The earlier return for an empty request sits ahead of this part and does not need to move.

I consider folding the authentication step into a helper too, since the header describes it as common to the same operations. That would mean passing the connection into a delegate, and its type is never spelled out in the lines I am working on. Searching also does more between authentication and the business call: it reports a permission fault of its own and returns null before any search. Merging all that would need a wider signature and more knowledge of other code, so I stop at the safe call, where the repetition is exact.

Inside the fault-returning helper I wrap the argument as a lambda that invokes it, rather than passing the Action directly. The present code always gives ServiceHelper a lambda, so the delegate type it expects is only implied; it is probably Action, but a lambda suits any parameterless void delegate. The price is an extra frame or two in a logged stack trace. The exception object, the type given to LogException and the order of calls are unaffected.

The header comment has to follow the code. It currently says that results leave through a captured local and that a faulted call returns its initial value, which stops being the right description for creating and searching. The new wording points to the helpers, gives the default of the result type as the general rule, and names ValidateAndSaveRestrictedTimeEntry as the exception. The remark that IdentityId and PrincipalId are read only after a clean evaluation still holds, because the functions I pass in run only past that point.

Tests should pin the behaviour that a cleanup like this can quietly lose. Useful cases are creating and searching with a business layer that throws, expecting null, a fault and one LogException call with typeof(TimeEntryService); a search whose mapping fails; and a delete that passes on the same ids. For the restricted save I want a foreign owner, expecting the starting result and no save, and a SaveTimeEntry double that sets its out argument before throwing, expecting that value to come back. Each of these should hold equally before and after the change.

@@ -1,11 +1,11 @@
 /*
  * Exposes time-entry operations over the business-layer service. Every operation except Sanity
  * follows the same path. It evaluates the caller's authentication against a named permission and
- * returns early if that yields a fault. Otherwise it runs the business call inside
- * ServiceHelper.ExecuteSafeCall, with a logger that passes exceptions to TechLogService, and takes
- * the fault that call returns. Results leave the lambda through a captured local, so a faulted
- * call returns that local's initial value. Authentication.IdentityId and PrincipalId are read only
- * after Evaluate has produced no fault.
+ * returns early if that yields a fault. Otherwise it runs the business call through one of the
+ * private ExecuteSafeCall helpers, which pass exceptions to TechLogService and hand back the fault.
+ * A faulted call returns the default of its result type, except in
+ * ValidateAndSaveRestrictedTimeEntry, which keeps a captured local with its own initial value.
+ * Authentication.IdentityId and PrincipalId are read only after Evaluate has produced no fault.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.Logging;
@@ -58,6 +58,25 @@
 
         protected ITechLogService TechLogService { get; private set; }
 
+        /// <summary>
+        /// Runs a business call, logs its exceptions to TechLogService and returns the resulting fault.
+        /// </summary>
+        private TpFault ExecuteSafeCall(Action call)
+        {
+            return ServiceHelper.ExecuteSafeCall((exc) => TechLogService.LogException(typeof(TimeEntryService), exc),
+                () => call());
+        }
+
+        /// <summary>
+        /// Runs a business call that has a result. A faulted call returns the default of TResult.
+        /// </summary>
+        private TResult ExecuteSafeCall<TResult>(out TpFault fault, Func<TResult> call)
+        {
+            var result = default(TResult);
+            fault = ExecuteSafeCall(() => { result = call(); });
+            return result;
+        }
+
         public TimeEntryDto CreateNewTimeEntry(out TpFault fault, TpAuthentication authentication, DateTime date)
         {
             var connection = Authentication.Evaluate(authentication, out fault, "timeEntries@manage");
@@ -65,17 +84,14 @@
             {
                 return null;
             }
-            // Stays null when the safe call faults, so callers get null together with the fault.
-            TimeEntryDto retVal = null;
-            fault = ServiceHelper.ExecuteSafeCall((exc) => TechLogService.LogException(typeof(TimeEntryService), exc),
-                () =>
-                {
-                    // The new entry is created for the authenticated identity, never for a user
-                    // chosen by the caller.
-                    var timeEntry = TimeEntryServiceBl.CreateNewTimeEntryWithGivenDate(connection, Authentication.IdentityId, date);
-                    retVal = timeEntry.ToTimeEntryDto();
-                });
-            return retVal;
+            // The result is null when the safe call faults, so callers get null together with the fault.
+            return ExecuteSafeCall(out fault, () =>
+            {
+                // The new entry is created for the authenticated identity, never for a user
+                // chosen by the caller.
+                var timeEntry = TimeEntryServiceBl.CreateNewTimeEntryWithGivenDate(connection, Authentication.IdentityId, date);
+                return timeEntry.ToTimeEntryDto();
+            });
         }
 
        
@@ -99,14 +115,11 @@
                     return null;
                 }
             }
-            List<TimeEntryDto> retVal = null;
-            fault = ServiceHelper.ExecuteSafeCall((exc) => TechLogService.LogException(typeof(TimeEntryService), exc),
-                () =>
-                {
-                    var timeEntries = TimeEntryServiceBl.SearchTimeEntries(connection, filter);
-                    retVal = timeEntries.Select(t => t.ToTimeEntryDto()).ToList();
-                });
-            return retVal;
+            return ExecuteSafeCall(out fault, () =>
+            {
+                var timeEntries = TimeEntryServiceBl.SearchTimeEntries(connection, filter);
+                return timeEntries.Select(t => t.ToTimeEntryDto()).ToList();
+            });
         }
 
         public void DeleteTimeEntries(out TpFault fault, TpAuthentication authentication, Guid[] timeEntryIds)
@@ -123,13 +136,12 @@
                 return;
             }
 
-            fault = ServiceHelper.ExecuteSafeCall((exc) => TechLogService.LogException(typeof(TimeEntryService), exc),
-                () =>
-                {
-                    // Entries are deleted in the name of the caller's identity; the array is
-                    // copied into a list for the business call.
-                    TimeEntryServiceBl.DeleteTimeEntries(connection, Authentication.IdentityId, timeEntryIds.ToList());
-                });
+            fault = ExecuteSafeCall(() =>
+            {
+                // Entries are deleted in the name of the caller's identity; the array is
+                // copied into a list for the business call.
+                TimeEntryServiceBl.DeleteTimeEntries(connection, Authentication.IdentityId, timeEntryIds.ToList());
+            });
         }
 
         public TimeEntrySaveResult ValidateAndSaveRestrictedTimeEntry(out TpFault fault, TpAuthentication authentication, TimeEntryRestrictedSaveDto timeEntry)
@@ -150,26 +162,25 @@
                 return saveResult;
             }
 
-            fault = ServiceHelper.ExecuteSafeCall((exc) => TechLogService.LogException(typeof(TimeEntryService), exc),
-                () =>
+            fault = ExecuteSafeCall(() =>
+            {
+                var timeEntryForSave = TimeEntryServiceBl.LoadTimeEntry(connection, timeEntry.Id);
+                // The stored entry may belong to either the authenticated principal or the
+                // current identity; any other owner throws, which the safe call reports as the
+                // fault.
+                if (timeEntryForSave.UserId != Authentication.PrincipalId && timeEntryForSave.UserId != Authentication.IdentityId)
                 {
-                    var timeEntryForSave = TimeEntryServiceBl.LoadTimeEntry(connection, timeEntry.Id);
-                    // The stored entry may belong to either the authenticated principal or the
-                    // current identity; any other owner throws, which the safe call reports as the
-                    // fault.
-                    if (timeEntryForSave.UserId != Authentication.PrincipalId && timeEntryForSave.UserId != Authentication.IdentityId)
-                    {
-                        throw new DataBelongsToDifferentProfileException();
-                    }
-                    // Restricted fields are merged onto the loaded entity, so validation and
-                    // saving operate on the full stored record.
-                    timeEntryForSave.EnrichTimeEntry(timeEntry);
+                    throw new DataBelongsToDifferentProfileException();
+                }
+                // Restricted fields are merged onto the loaded entity, so validation and
+                // saving operate on the full stored record.
+                timeEntryForSave.EnrichTimeEntry(timeEntry);
 
-                    // Validation runs before saving, so an invalid entry throws and SaveTimeEntry
-                    // is never reached.
-                    TimeEntryServiceBl.ValidateTimeEntry(connection, timeEntryForSave, false);
-                    TimeEntryServiceBl.SaveTimeEntry(connection, timeEntryForSave, true, out saveResult);
-                });
+                // Validation runs before saving, so an invalid entry throws and SaveTimeEntry
+                // is never reached.
+                TimeEntryServiceBl.ValidateTimeEntry(connection, timeEntryForSave, false);
+                TimeEntryServiceBl.SaveTimeEntry(connection, timeEntryForSave, true, out saveResult);
+            });
             return saveResult;
         }
 
